The card detail screen can only show the one card it is opened with. To look at the next card in a deck, the player has to close the screen and open it again for each card. Callers should be able to open it with a list of cards and a starting position. The player can then step to the previous or next card, with no step offered past either end. Detail fetched for a card must be kept while the screen is open, and an icon that arrives late must never appear under another card. Opening with a single card must keep working.

Today Open takes one CardModel.Param and an onClose action, stores both, and either shows the card at once when IsValidDetail is true or goes through the server first. Nothing in the screen knows that the card belongs to a set, and the first case in the OnButton switch is "Button Back". So browsing several cards means closing and opening again for each one, and the caller has to drive every step.

I want the screen to hold the set itself. A second Open overload takes the cards, a starting index and the same onClose action. The existing two-argument Open stays exactly as callers write it and becomes the case of a list with one entry. That leaves one path through the screen, not a single-card mode and a list mode that can drift apart.

The alternative is to leave the screen alone and let each caller call Open again with a neighbouring card. That would work on the surface, but every caller would need its own index, its own end checks and its own place to keep fetched details. The screen already owns the fetch, the merge and the icon, so the position belongs here too.

The body of the present Open moves into a private ShowCard that takes an index. It reads the card from the list, sets m_Index and m_Card, refreshes the paging buttons and then makes the same IsValidDetail decision. Keeping m_Card up to date on every step matters because it is public and the close action receives this instance; a caller that reads m_Card on close gets the card the player was last looking at.

The retry needs care. Choosing Yes in the error dialog currently calls Open with the original card and onClose. If I left that as it is, a retry in the middle of a list would go through the single-card overload, replace the list with one entry and silently remove the paging. Retrying through ShowCard with the same index keeps the list and the position. The input block still stays on in that branch, as the comment there says, and No still releases it and goes to the fatal scene.

Fetched detail has to survive a step away and back. On success the code adds ret.result.cardDetail into m_Card, but that only updates the field. I can't tell from the operator's use whether it returns a new object or the same one, so I write m_Card back into the list at m_Index either way. Then stepping back finds a card whose IsValidDetail is presumably true, and no second request goes out.

Writing back is also why I copy the incoming list. The caller probably passes the list its deck view works from, and replacing entries in it would be a side effect nobody asked for. A copy of references costs little for a deck-sized list, and it also means that the caller adding or removing cards while the screen is open cannot shift the index under us.

The icon is where paging would hurt most. The present code sets m_LastPath when it requests a load, and the callback only checks that m_TextureImage still exists. Take a first card with path "icon/a" and a second with "icon/b". If the second is opened before the first load returns, m_LastPath is "icon/b" and two loads are in flight. If b finishes first and a second, mainTexture ends up as a's icon while the name and text belong to the second card. Nothing corrects it afterwards, because m_LastPath still equals "icon/b".

With the new lines the callback also requires m_LastPath to equal the path it was created for. In the same sequence, a's callback compares "icon/b" with "icon/a" and does nothing, whichever order the loads finish in. When the player goes a, b, a quickly, the first a load may still be accepted, which is right because it is the icon wanted at that moment.

That is not quite enough when the next card needs a fetch. While the detail is on its way, m_LastPath would still hold the previous card's path, so its icon could land and switch the texture on in the middle of the wait. ShowCard therefore clears m_LastPath first, and it is only set again when the new card's own icon is requested. Any load still running for the previous card then finds no match.

Clearing it means m_LastPath can no longer answer whether the texture already holds the right picture. It was never a sound answer anyway, since it records a request and not an arrival. I add m_LoadedPath, set only when an icon is actually applied, and compare against that before loading. Reopening the card whose icon is in place still skips the load. The cost is that showing the same path again before its load finishes asks for it a second time; both results are the same picture, so I accept that over another flag.

At the ends I stop and do not wrap around. The previous button is active only when m_Index is above 0, and the next button only when it is below the count minus one. With three cards opened at index 0, only next is offered; at index 1 both are; at index 2 only previous. A single card offers neither, so existing callers see no paging. MovePage also checks the range itself, because a second press could arrive in the same frame in which a button is being hidden.

The two button objects are serialized fields, and a prefab saved before this has nothing assigned to them, so UpdatePageButtons tolerates that. The screen keeps working there, but paging only becomes usable once objects named "Button Prev" and "Button Next" are placed in the prefab, assigned, and send their presses to OnButton the way the back button presumably does. An index outside the list is a caller error, and the list indexer throws on it; I prefer that to quietly showing some other card.

A test should open three cards at index 1 and check both buttons, then step in each direction and confirm that a further step past the end changes nothing. It should check that a fetched card is not requested again after stepping away and back, that Yes after a failed request keeps the list and position, and that icon callbacks delivered in reverse order leave the current card's texture in place. One more case should call the two-argument Open and confirm that neither paging button is active and that the close action still receives the instance.

@@ -2,9 +2,12 @@
  * Shows a card's name, description and icon. If the card lacks detail data, Open first blocks
  * input and fetches the detail from the server by ucId. It merges the result into m_Card and then
  * shows it. A failed request offers a retry or ends in the fatal scene.
+ * When opened with a list of cards, the player can step to the previous or next card. Fetched
+ * details are kept in the screen's own copy of the list until the next Open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // ====================================================
 //
@@ -17,6 +20,13 @@
 	[SerializeField] UITexture	m_TextureImage;
 	[SerializeField] UILabel	m_LabelName;
 	[SerializeField] UILabel	m_LabelText;
+	[SerializeField] GameObject	m_ButtonPrev;		// 未設定でも可
+	[SerializeField] GameObject	m_ButtonNext;		// 未設定でも可
+
+	private List<CardModel.Param>	m_Cards;
+	private int						m_Index;
+	// Path of the icon that m_TextureImage holds now. m_LastPath is the one being waited for.
+	private string					m_LoadedPath = string.Empty;
 
 	private Action<UI_CardDetail>	m_OnClose;
 	private string					m_LastPath = string.Empty;
@@ -27,8 +37,31 @@
 
 	public void Open(CardModel.Param card, Action<UI_CardDetail> onClose)
 	{
+		// 1枚だけのリストとして扱う
+		Open(new List<CardModel.Param>() { card }, 0, onClose);
+	}
+
+	// cards の index 番目を表示し、前後のカードへ切り替えられるようにする
+	public void Open(IList<CardModel.Param> cards, int index, Action<UI_CardDetail> onClose)
+	{
+		// Fetched details are written back into the list, so the caller's list is copied.
+		m_Cards		= new List<CardModel.Param>(cards);
+		m_OnClose	= onClose;
+
+		ShowCard(index);
+	}
+
+	private void ShowCard(int index)
+	{
+		CardModel.Param card = m_Cards[index];
+
+		m_Index		= index;
 		m_Card		= card;
-		m_OnClose	= onClose;
+
+		// An icon still loading for the previous card must not appear from here on.
+		m_LastPath	= string.Empty;
+
+		UpdatePageButtons();
 
 		if (card.IsValidDetail() == true)
 		{
@@ -62,6 +95,9 @@
 						// 得られたカードを加算する
 						m_Card += ret.result.cardDetail;
 
+						// 戻ってきた時に再取得しないようリストにも反映する
+						m_Cards[m_Index] = m_Card;
+
 						// Shows the card once the server detail has been added into m_Card through
 						// CardModel.Param's + operator.
 						OpenImmediate();
@@ -71,12 +107,12 @@
 						// エラー
 						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate(Dialog.Result sel)
 							{
-								// Yes retries by calling Open again with the original arguments,
-								// so the input block stays on until a request succeeds or No is
+								// Yes retries the same position in the list, so paging survives and
+								// the input block stays on until a request succeeds or No is
 								// chosen. No releases the block and switches to the fatal scene.
 								if (sel == Dialog.Result.Yes)
 								{
-									Open(card, onClose);									// 再帰呼び出しで
+									ShowCard(index);										// 再帰呼び出しで
 								}
 								else
 								{
@@ -102,19 +138,21 @@
 		m_LabelText.text = m_Card.desc;
 
 		string path = m_Card.GetImagePath(CardModel.Param.ImageKind.Icon);
-		// The icon is loaded only when its path differs from the last one requested, so reopening
-		// the same card keeps the current texture. The texture stays hidden until a new load
-		// finishes.
-		if (m_LastPath != path)
+		// The icon is loaded only when its path differs from the one already in the texture, so
+		// reopening the same card keeps the current texture. The texture stays hidden until a new
+		// load finishes.
+		if (m_LoadedPath != path)
 		{
 			m_TextureImage.gameObject.SetActive(false);
 			m_LastPath = path;
 			Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, delegate(AssetModel asset)
 				{
 					// Unity's null check skips the update if the component was destroyed before
-					// the load returned.
-					if (m_TextureImage != null)
-					{
+					// the load returned. The path check drops an icon that arrives after the
+					// player has moved on to another card.
+					if (m_TextureImage != null && m_LastPath == path)
+					{
+						m_LoadedPath = path;
 						m_TextureImage.gameObject.SetActive(true);
 						m_TextureImage.mainTexture = asset.asset as Texture2D;
 					}
@@ -129,11 +167,44 @@
 	// =================================
 	// 非公開メソッド
 
+	// 前後にカードがある時だけ切り替えボタンを表示する
+	private void UpdatePageButtons()
+	{
+		if (m_ButtonPrev != null)
+		{
+			m_ButtonPrev.SetActive(m_Index > 0);
+		}
+		if (m_ButtonNext != null)
+		{
+			m_ButtonNext.SetActive(m_Index < m_Cards.Count - 1);
+		}
+	}
+
+	// 端を超える移動は無視する
+	private void MovePage(int offset)
+	{
+		int index = m_Index + offset;
+		if (index >= 0 && index < m_Cards.Count)
+		{
+			ShowCard(index);
+		}
+	}
+
 	// 押される度に登録
 	private void OnButton(GameObject buttonObj)
 	{
 		switch (buttonObj.name)
 		{
+			case "Button Prev":
+				{
+					MovePage(-1);
+				}
+				break;
+			case "Button Next":
+				{
+					MovePage(1);
+				}
+				break;
 			case "Button Back":
 				{
 					// Passes this instance so the caller can tell which detail panel closed.
